When a service publishes more than one address, ResolveAddress always returns the first one, whatever its address family. A host that has both IPv6 and IPv4 addresses may therefore give an IPv6 endpoint to a caller that can only connect over IPv4, although a usable address was resolved as well. Code using the resolver should be able to state which address family it prefers. If no address of that family is found, the first address should still be returned. Without a stated preference, results must stay exactly as they are today.

Once the resolve has finished, ResolveAddress checks that service.Addresses is neither null nor empty and then takes service.Addresses[0]. Nothing looks at the address family of that entry. The order of the list comes from the ZeroconfService library, so on a host with both IPv4 and IPv6 the family the caller receives is a matter of ordering, not of choice. A caller that opens an IPv4 socket can do nothing with an IPv6 endpoint, and the method returns only one endpoint, so the caller never learns that a better one was in the list.

The resolver already has one setting, Timeout, which is a plain property over a private field. I follow that pattern with a PreferredAddressFamily property of type AddressFamily from System.Net.Sockets. Its default is AddressFamily.Unspecified, which serves as "no preference". Using the framework enum avoids inventing a type of my own, and its Unspecified member makes a nullable property or a second flag unnecessary. It costs one extra using directive.

I considered returning all addresses and letting callers choose. That would need a new method with a list result, and every caller that cares about the family would repeat the same loop. I also considered an extra parameter on ResolveAddress, but the preference probably depends on how the application connects and not on the individual service, so a property on the resolver fits better. It also leaves the existing method signatures alone.

The selection goes into a small private method, FindPreferredAddress, which walks service.Addresses in order and returns the first endpoint whose AddressFamily equals the preference. It returns null when the preference is Unspecified, when the list is null, or when nothing matches. ResolveAddress assigns that result to res first. The existing branch that takes service.Addresses[0] then runs only if res is still null and the list has entries, so the old rule becomes the fallback and its body does not have to change.

Falling back to the first address is a deliberate choice over returning null. A null result already means that the service has no addresses, and giving it a second meaning would make a service that did resolve look as if it had not. The setting is thus a preference and not a filter. A caller that strictly needs one family can check AddressFamily on the endpoint it receives. The property comment states this, so that nobody takes the setting for a guarantee.

Take a service whose list holds an IPv6 endpoint on port 9000 followed by an IPv4 endpoint on port 9000. The present lines return the IPv6 endpoint in every case. With the preference set to AddressFamily.InterNetwork, the new lines skip the first entry and return the IPv4 endpoint. With the preference left at Unspecified, FindPreferredAddress returns null at once and the IPv6 endpoint is returned as before. If the list holds only the IPv6 endpoint and the preference is InterNetwork, the loop finds no match and the fallback still returns the IPv6 endpoint.

The choice can only be made among the addresses that the service holds when the wait ends. If the library adds addresses of another family later, this change does not wait for them, and whether it ever does so still has to be checked. The preference is read after the wait, so setting it while a resolve is running affects that resolve too. I see no harm in that, but it is simplest to set it before the first call. Code that holds the resolver through an interface probably needs the concrete type to reach the new property, and I leave the interface as it is.

Two comments say that the first address is returned, one in the file header and one above the selection, and both need new wording. A test should pin down four cases: no preference with a mixed list, a preference matched by a later entry, a preference that nothing matches, and an empty list, which must still give null. A list with two entries of the preferred family is also worth a case, because the earlier of the two should win.

@@ -3,13 +3,15 @@
  * service's TXT record. ResolveAddress blocks its caller: it maps a fresh NetService to a
  * ManualResetEvent in m_ResolveMap, starts a timed resolve and waits. Either the resolved or the
  * not-resolved callback finds the service in the map and sets its event. After the wait, the
- * handlers and the map entry are removed, and the service's first address, if any, is returned.
+ * handlers and the map entry are removed, and one of the service's addresses, if any, is returned:
+ * the first one of the preferred address family, or else the first one in the list.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using ZeroconfService;
 
@@ -24,6 +26,17 @@
         {
             get { return m_Timeout; }
             set { m_Timeout = value; }
+        }
+
+        /// <summary>
+        /// Address family to choose when a service has several addresses. It is a preference, not a
+        /// filter: if no address matches, the first one is returned. The default, Unspecified,
+        /// always takes the first address.
+        /// </summary>
+        public AddressFamily PreferredAddressFamily
+        {
+            get { return m_PreferredAddressFamily; }
+            set { m_PreferredAddressFamily = value; }
         }
 
         /// <summary>
@@ -75,9 +88,10 @@
                     service.DidNotResolveService -= new NetService.ServiceNotResolved(_DidNotResolveService);
                     reset.Close();
                 }
-                // With no addresses the result stays null; with several, only the first is
-                // returned.
-                if (service.Addresses != null && service.Addresses.Count != 0)
+                // With no addresses the result stays null; with several, one of the preferred
+                // family wins, and the first is returned if there is none.
+                res = FindPreferredAddress(service);
+                if (res == null && service.Addresses != null && service.Addresses.Count != 0)
                 {                   
                     res = (IPEndPoint)service.Addresses[0];
                 }
@@ -155,8 +169,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the service's first address of the preferred family, or null when no preference
+        /// is set or no address matches it.
+        /// </summary>
+        private IPEndPoint FindPreferredAddress(NetService _service)
+        {
+            if (m_PreferredAddressFamily == AddressFamily.Unspecified || _service.Addresses == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < _service.Addresses.Count; i++)
+            {
+                IPEndPoint endPoint = (IPEndPoint)_service.Addresses[i];
+                if (endPoint.AddressFamily == m_PreferredAddressFamily)
+                {
+                    return endPoint;
+                }
+            }
+            return null;
+        }
+
         #region private member
         private int m_Timeout = 5;
+        private AddressFamily m_PreferredAddressFamily = AddressFamily.Unspecified;
         private string  m_LogType = "InfraZeroConfigProtocol";
         
         #endregion
